Working through a long specification, users lose their place in the product list. After products are deleted, nothing is selected and no neighbouring row is focused, so clearing several lines means finding the spot again each time. The row and selection the user had before editors are suspended are not brought back when they are re-enabled either.

After a deletion, the nearest remaining product should be focused and be the only selected one, with the keyboard in the grid. After a suspend/resume pair, nested pairs included, the earlier focused row and selection should return wherever those products are still listed.

The deletion path ends with two calls on the grid view: CloseEditor and then ClearSelection. After that nothing is selected, and nothing in this control says which row should be current. The header comment claims that both AddProduct and DeleteProduct reset focus and selection, but only the add path really places the focus: it clears the selection, assigns FocusedRow, selects that row's handle and focuses the grid. Deletion leaves the focused row to whatever the grid makes of a shrunken list.

That matters because deletion acts on the selected rows. Once the selection is empty, a second deletion has nothing to work on until the user picks a row again. VSpecificationTabItem also listens to the editor's SelectionChanged and checks whether the count of selected rows is above zero, probably to enable commands, so an empty selection likely turns the delete command off as well.

The batch pair has a related gap. DisableEditors only calls BeginDataUpdate and EnableEditors only calls EndDataUpdate. Neither records which product was focused or which were selected, so whether the user's place survives depends entirely on how the grid reconciles its rows. A row handle is a position, not an identity, and if the items change during the batch the same position can mean a different product.

So I want one notion of the user's place, expressed in product objects rather than handles. For a batch, that is the focused product plus the list of selected rows, taken just before BeginDataUpdate while the grid still answers normally. For a deletion, it is a single surviving neighbour, chosen before anything is removed, since afterwards the deleted rows are no longer there to measure from.

For the neighbour I walk the rows in visible order, not in the order of Document.Items. The user sees the sorted and filtered grid, and the nearest product should mean nearest on screen. Walking the collection would be simpler, but under a filter it could choose a product the grid is not displaying. Negative handles belong to group rows and other special rows, so a small lookup turns those into null and the walk skips them.

The rule is the first survivor below the last deleted row, and failing that the closest survivor above it. Take a list A, B, C, D, E. If B is deleted, the present lines end with an empty selection; the new lines end with C focused and as the only selected row. If B and E are deleted together, meeting E discards C as the candidate below, nothing follows E, and the answer is D, the last survivor seen. If E alone is deleted, the answer is again D.

If every visible row is deleted there is no neighbour. In that case I keep the present ClearSelection call and assign no focused row. That also covers a filter whose visible rows have all gone while others stay hidden: moving the user to a row they cannot see would be worse than an empty selection.

CloseEditor stays after the removal and ahead of the new focusing step. The existing comment explains that an open cell editor must not remain attached to a deleted row, and that still holds. The collection's update batch is still closed in its finally block, so if a removal throws, the exception leaves before any focusing happens and the neighbour is simply unused.

The steps AddProduct uses to make a row current are exactly what deletion needs, so I move them into one private method that both call. The sequence is unchanged: clear, focus, select the focused handle, give the grid keyboard focus. For deletion the last step is new behaviour, and it is wanted, because after answering the confirmation the user can go on with the arrow keys at once.

Batches need a depth counter. The ribbon code and VSpecificationTabItem both call DisableEditors and EnableEditors, so one pair may well run inside another. If every DisableEditors recorded the place, the inner call would overwrite the good record with one read while the grid is suspended. Recording only at depth zero and restoring only when the depth returns to zero avoids that. An EnableEditors call without a partner still reaches EndDataUpdate as it does now; it just leaves the counter at zero and restores nothing.

Restoring looks the remembered products up among the visible rows. Suppose A, B, C are listed, B is focused and selected, and the batch puts a new product ahead of A. The present lines leave the outcome to the grid; the new lines find B at its new handle, focus it and select it. If B is gone when the batch ends but C was selected too, C is selected and the focused row is left alone. If none of the remembered products is found, perhaps because the items were rebuilt as new objects, the method returns without touching the grid.

Adding or deleting inside a batch needs care, because restoring the older place would pull the user away from the product just added. The shared method therefore also replaces the remembered place while the depth is above zero. Anything else that moves the focus during a batch will be overridden when the batch ends. The pairs probably wrap short operations, so I accept that, but it is worth checking at the call sites.

I considered remembering only the focused row handle and setting it back, which would be a few lines. It would work for deleting a single row, because the next product slides into the same position, but it goes wrong as soon as several scattered rows are deleted or a batch inserts something earlier. Matching on objects costs a pass over the visible rows, which is modest next to the refresh the grid has just done. One visible side effect is that SelectionChanged listeners can be notified while the selection is cleared and rebuilt; the last state they see is the restored one.

Tests should pin the neighbour rule for a middle row, the last row, two scattered rows and all rows, and check that exactly one row is selected whenever a neighbour exists. For batches they should cover a multi-row selection that survives an insertion ahead of it, a nested pair that restores only at the outer EnableEditors, a focused product that disappears meanwhile, and an AddProduct inside a batch whose new product ends up focused. A sorted or filtered grid deserves a case of its own, since visible order is the point of the walk.

@@ -2,9 +2,10 @@
  * Embeds a products editor in the specification tab and keeps it bound to the current
  * specification's items and header. Assigning Document rebinds the editor, and IsReadOnly is
  * passed straight through to it. DisableEditors and EnableEditors open and close a grid
- * data-update batch, so they are meant to be called in pairs. AddProduct and DeleteProduct change
- * Document.Items and then reset grid focus and selection, while warning navigation is handed to
- * the editor.
+ * data-update batch, so they are meant to be called in pairs; the outermost pair also brings back
+ * the focused row and the selection. AddProduct and DeleteProduct change Document.Items and then
+ * make one product current: the new one, or the nearest one left after a deletion. Warning
+ * navigation is handed to the editor.
  */
 using DevExpress.Xpf.Core;
 using DALRETRO.Domain.Models.Documents;
@@ -27,6 +28,18 @@
 
         private bool isReadOnly = false;
 
+        /// <summary>
+        /// Number of DisableEditors calls that still wait for their EnableEditors call.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// The user's place in the grid, held as products because row handles shift when the items
+        /// change. Both are set only while updateDepth is above zero.
+        /// </summary>
+        private DALRETRO.Domain.Models.Documents.Product placeFocused;
+        private List<object> placeSelected;
+
         public VSpecificationDocument()
         {
             InitializeComponent();
@@ -66,14 +79,31 @@
 
         public void DisableEditors()
         {
+            // Only the outermost call records the place, while the grid is not yet suspended.
+            if (updateDepth == 0)
+            {
+                placeFocused = GetProduct(vProductsEditor.grid.View.FocusedRowHandle);
+                placeSelected = GridHelper.GetSelectedRows(vProductsEditor.grid);
+            }
+
             // Suspends grid refreshes until EnableEditors calls EndDataUpdate, so every call here
             // needs a matching call there.
             vProductsEditor.grid.BeginDataUpdate();
+            updateDepth++;
         }
 
         public void EnableEditors()
         {
             vProductsEditor.grid.EndDataUpdate();
+
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RestorePlace();
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -95,7 +125,89 @@
             // located by that object.
             DALRETRO.Domain.Models.Documents.Product product = this.Document.Items.Add();
 
-            // Clearing first, then selecting the focused row, leaves the new product as the only
+            SelectOnly(product);
+        }
+
+        public void DeleteProduct()
+        {
+            Window window = WindowHelper.GetWindow(this);
+
+            // Rows come back as plain objects and are cast to Product in the removal loop.
+            List<object> rows = GridHelper.GetSelectedRows(vProductsEditor.grid);
+            if (rows.Count == 0)
+            {
+                DXMessageBox.Show(window, "Выберите товары!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
+            {
+                // Пользователю предлагается удалить.
+                if (DXMessageBox.Show(window, "Удалить выбранные товары?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The neighbour is chosen while the deleted rows are still in the grid.
+                    DALRETRO.Domain.Models.Documents.Product neighbour = FindNeighbour(rows);
+
+                    // Удаление.
+                    this.Document.Items.BeginUpdate();
+                    // EndUpdate sits in finally so the update batch on Items is closed even if a
+                    // Remove call throws.
+                    try
+                    {
+                        foreach (DALRETRO.Domain.Models.Documents.Product product in rows)
+                        {
+                            this.Document.Items.Remove(product);
+                        }
+                    }
+                    finally
+                    {
+                        this.Document.Items.EndUpdate();
+                    }
+
+                    // Any open cell editor is closed after removal so it does not stay attached to
+                    // a deleted row.
+                    vProductsEditor.grid.View.CloseEditor();
+                    if (neighbour == null)
+                    {
+                        vProductsEditor.grid.View.ClearSelection();
+                    }
+                    else
+                    {
+                        SelectOnly(neighbour);
+                    }
+                }
+            }
+        }
+
+        private void ClassKeyDown(object sender, KeyEventArgs e)
+        {
+            DALRETRO.Helpers.FocusHelper.KeyDown(sender, e);
+        }
+
+        public void MoveNextWarning()
+        {
+            vProductsEditor.MoveToNextWarning();
+        }
+
+        public void MovePrevWarning()
+        {
+            vProductsEditor.MoveToPrevWarning();
+        }
+
+        private DALRETRO.Domain.Models.Documents.Product GetProduct(int rowHandle)
+        {
+            // Group rows and other special rows have negative handles and carry no product.
+            return rowHandle < 0 ? null : vProductsEditor.grid.GetRow(rowHandle) as DALRETRO.Domain.Models.Documents.Product;
+        }
+
+        private void SelectOnly(DALRETRO.Domain.Models.Documents.Product product)
+        {
+            // Inside a batch the product also becomes the place that EnableEditors brings back.
+            if (updateDepth > 0)
+            {
+                placeFocused = product;
+                placeSelected = new List<object> { product };
+            }
+
+            // Clearing first, then selecting the focused row, leaves the product as the only
             // selected row.
             vProductsEditor.grid.View.ClearSelection();
             vProductsEditor.FocusedRow = product;
@@ -103,58 +215,78 @@
             vProductsEditor.grid.Focus();
         }
 
-        public void DeleteProduct()
-        {
-            Window window = WindowHelper.GetWindow(this);
-
-            // Rows come back as plain objects and are cast to Product in the removal loop.
-            List<object> rows = GridHelper.GetSelectedRows(vProductsEditor.grid);
-            if (rows.Count == 0)
-            {
-                DXMessageBox.Show(window, "Выберите товары!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-            {
-                // Пользователю предлагается удалить.
-                if (DXMessageBox.Show(window, "Удалить выбранные товары?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Удаление.
-                    this.Document.Items.BeginUpdate();
-                    // EndUpdate sits in finally so the update batch on Items is closed even if a
-                    // Remove call throws.
-                    try
-                    {
-                        foreach (DALRETRO.Domain.Models.Documents.Product product in rows)
-                        {
-                            this.Document.Items.Remove(product);
-                        }
-                    }
-                    finally
-                    {
-                        this.Document.Items.EndUpdate();
-                    }
-
-                    // Any open cell editor is closed after removal so it does not stay attached to
-                    // a deleted row.
-                    vProductsEditor.grid.View.CloseEditor();
-                    vProductsEditor.grid.View.ClearSelection();
-                }
-            }
-        }
-
-        private void ClassKeyDown(object sender, KeyEventArgs e)
-        {
-            DALRETRO.Helpers.FocusHelper.KeyDown(sender, e);
-        }
-
-        public void MoveNextWarning()
-        {
-            vProductsEditor.MoveToNextWarning();
-        }
-
-        public void MovePrevWarning()
-        {
-            vProductsEditor.MoveToPrevWarning();
+        private DALRETRO.Domain.Models.Documents.Product FindNeighbour(List<object> deletedRows)
+        {
+            // Visible order is used, so sorting and filtering are respected. The first product
+            // below the last deleted row wins, otherwise the closest one above it.
+            DALRETRO.Domain.Models.Documents.Product above = null;
+            DALRETRO.Domain.Models.Documents.Product below = null;
+            bool isDeletedPassed = false;
+            for (int i = 0; i < vProductsEditor.grid.VisibleRowCount; i++)
+            {
+                DALRETRO.Domain.Models.Documents.Product product = GetProduct(vProductsEditor.grid.GetRowHandleByVisibleIndex(i));
+                if (product == null)
+                {
+                    continue;
+                }
+
+                if (deletedRows.Contains(product))
+                {
+                    isDeletedPassed = true;
+                    below = null;
+                }
+                else
+                {
+                    above = product;
+                    if (isDeletedPassed && below == null)
+                    {
+                        below = product;
+                    }
+                }
+            }
+            return below ?? above;
+        }
+
+        private void RestorePlace()
+        {
+            DALRETRO.Domain.Models.Documents.Product focused = null;
+            List<int> selectedHandles = new List<int>();
+            for (int i = 0; i < vProductsEditor.grid.VisibleRowCount; i++)
+            {
+                int rowHandle = vProductsEditor.grid.GetRowHandleByVisibleIndex(i);
+                DALRETRO.Domain.Models.Documents.Product product = GetProduct(rowHandle);
+                if (product == null)
+                {
+                    continue;
+                }
+
+                if (product == placeFocused)
+                {
+                    focused = product;
+                }
+                if (placeSelected.Contains(product))
+                {
+                    selectedHandles.Add(rowHandle);
+                }
+            }
+            placeFocused = null;
+            placeSelected = null;
+
+            // None of the remembered products is listed any more, so the grid is left as it is.
+            if (focused == null && selectedHandles.Count == 0)
+            {
+                return;
+            }
+
+            if (focused != null)
+            {
+                vProductsEditor.FocusedRow = focused;
+            }
+            vProductsEditor.grid.View.ClearSelection();
+            foreach (int rowHandle in selectedHandles)
+            {
+                vProductsEditor.grid.View.SelectRow(rowHandle);
+            }
         }
     }
 }
